The spinning hazard always knocks the player straight up or straight down. Only the difference in height counts. A player who runs into it from the side at the same height gets no knockback at all, and one who touches it slightly above its centre is launched vertically even when the contact came from the left or right. Level designers want a per-hazard option to push the player directly away from the hazard's centre instead. Existing hazards must keep today's vertical behaviour unless the option is turned on.

Today `pushBack` builds its direction from the vertical offset alone: `new Vector2(0, (pushedObject.position.y-transform.position.y)).normalized`. It scales that by `pushBackForce`, zeroes the player's `Rigidbody2D` velocity and applies an impulse. The comment above the line already admits the result: the push is always straight up or down, and at equal heights the direction is a zero vector. For a hazard that spins and can be met from any side, that is a real gap. A sideways hit gives no knockback, and a hit from the side at a small height difference gives a full-strength vertical launch. In the first case the velocity has just been zeroed, so the player simply stops dead.

I want a per-hazard choice between the current vertical behaviour and a radial one, where the push points from the hazard's centre toward the player. The most natural form in Unity is a small public enum shown in the inspector, with `Vertical` as its first member. An enum field on a serialized object that has no saved value deserializes to its zero member, so every existing hazard, and the instance set up in the example program through `Add<OuterRotator>`, keeps the vertical behaviour without anyone touching it. A bool would also work. An enum leaves room for another direction later without a second flag, and it reads better in the inspector.

I move the direction into its own private method, `GetPushDirection`, so that `pushBack` keeps its shape: direction, scale by `pushBackForce`, zero the velocity, apply the impulse. Only the first step changes. The method takes the full offset between the two positions once, as a `Vector2`. Vertical mode uses only its `y` component, exactly as now. Radial mode normalises the whole offset.

Radial mode has its own degenerate case. If the player's position coincides with the hazard's position, the normalised offset is a zero vector, and the push would silently do nothing after the velocity has been cleared. Unity's `normalized` already returns exactly `Vector2.zero` for very short vectors, so I compare against that instead of choosing my own epsilon. When it happens, I use a configurable fallback direction that defaults to `Vector2.up`, which matches the feel of the current vertical push. If a designer sets the fallback to zero by mistake, I still fall back to `Vector2.up`, so radial mode never yields a zero push. I leave the vertical mode's equal-height zero vector alone. It is today's behaviour, the task is to add an option and not to change the default, and the existing comment describing it moves with the code into the new method, so it stays true.

Two examples show the difference. Take the hazard at (-6, -1), as in the example program, with `pushBackForce` of 10. A player at (-5, -1) touches it from the right. The current code computes (0, 0).normalized, which is (0, 0), so the impulse is zero. Vertical mode gives the same result. Radial mode gives the offset (1, 0), so the impulse is (10, 0). A player at (-4, 1) has the offset (2, 2). Vertical mode gives (0, 1) scaled to (0, 10), as it does now. Radial mode gives about (0.707, 0.707), scaled to roughly (7.07, 7.07). The strength of the push is the same in both modes. Only the direction differs.

The radial offset ignores z, because the implicit conversion from `Vector3` to `Vector2` drops it. That is right for a 2D trigger, and vertical mode never used z either. Nothing else in the trigger handling changes. The damage cooldown, the blood effect and the bullet branch stay as they are, and `pushBack` is still called only after damage is dealt.

The header comment at the top of the class says the player is knocked up or down. With the option that is only true by default, so I reword it to mention both modes. The fields sit next to `pushBackForce` so they appear together in the inspector, each with a short comment in the same style as the file's other field comments.

A test should pin down three things. With the default mode, the impulse direction equals what the old expression gives, including the zero vector at equal heights. With radial mode, a side contact produces a horizontal push of length `pushBackForce`. With radial mode and coinciding positions, the push follows the fallback direction, and it follows `Vector2.up` when the fallback is zero. It is also worth checking that a scene saved before the change still loads with vertical mode.

@@ -1,12 +1,22 @@
 /*
  * Spins its object about the z axis and reacts to trigger contacts. A player touching it takes
- * damage at most once per damageRate seconds, gets a blood effect and is knocked up or down. A
- * player bullet destroys both the bullet and this object's parent, leaving a death effect.
+ * damage at most once per damageRate seconds, gets a blood effect and is knocked back, straight
+ * up or down by default or directly away from this object in radial mode. A player bullet
+ * destroys both the bullet and this object's parent, leaving a death effect.
  */
 using UnityEngine;
 
 public class OuterRotator : MonoBehaviour
 {
+    // 击退方向模式
+    public enum PushBackMode
+    {
+        // 只沿竖直方向击退 (默认)
+        Vertical,
+        // 沿从中心指向被碰物体的方向击退
+        Radial
+    }
+
     // 旋转速度
     public float rotSpeed;
     private float angle;
@@ -20,6 +30,8 @@
     public GameObject bloodSpillFX;
 
     public float pushBackForce;
+    public PushBackMode pushBackMode = PushBackMode.Vertical; // 击退方向模式
+    public Vector2 radialFallbackDirection = Vector2.up; // Radial 模式下位置重合时的方向
     public GameObject devilDieFX;
 
     // Start is called before the first frame update
@@ -73,13 +85,35 @@
     /// 击退被碰物体
     private void pushBack(Transform pushedObject)
     {
-        // Only the vertical offset is used, so the push is straight up or down with a length of
-        // pushBackForce. At equal heights, it is a zero vector.
-        Vector2 pushedDirection = new Vector2(0, (pushedObject.position.y-transform.position.y)).normalized;
+        // The direction depends on pushBackMode; the push has a length of pushBackForce.
+        Vector2 pushedDirection = GetPushDirection(pushedObject);
         Vector2 push = pushedDirection * pushBackForce;
         Rigidbody2D hit = pushedObject.GetComponent<Rigidbody2D>();
         // Existing velocity is zeroed so that the impulse alone sets the knockback.
         hit.velocity = Vector2.zero;
         hit.AddForce(push, ForceMode2D.Impulse);
     }
+
+    /// 计算击退方向
+    private Vector2 GetPushDirection(Transform pushedObject)
+    {
+        Vector2 offset = pushedObject.position - transform.position;
+
+        if (pushBackMode == PushBackMode.Radial)
+        {
+            // Away from the centre in any direction. When the positions coincide, the fallback
+            // direction is used so the push is never a zero vector.
+            Vector2 radial = offset.normalized;
+            if (radial != Vector2.zero)
+            {
+                return radial;
+            }
+            Vector2 fallback = radialFallbackDirection.normalized;
+            return fallback == Vector2.zero ? Vector2.up : fallback;
+        }
+
+        // Only the vertical offset is used, so the push is straight up or down. At equal
+        // heights, it is a zero vector.
+        return new Vector2(0, offset.y).normalized;
+    }
 }
